When a search has to open a file itself and the open fails, that file is passed over and the caller never learns of it. Callers should be told which files went unsearched while the search carries on, so missing matches are not mistaken for no matches.

When `resultDoc.Doc` is null, the search thread opens the file by name. If `Documents.Open` sets `lResult` to anything other than `Success`, the loop executes `continue` and leaves no trace but the file's entry in `mResultDocs`, with a null `Doc` and no results. If it throws, the exception goes to `PDFUtil.Report.Err` and the loop continues as well. None of the events says that a file was not searched, so a subscriber cannot tell from the events alone an unopened file from one without matches.

I want a separate event, `OnFileSkipped`, carrying the file name. `OnProgressUpdate` does not fit, because its delegate takes a `Document` and a failed open gives me none that I can rely on. A new event also leaves the existing delegates alone, so current subscribers still compile and simply do not hear about skipped files until they subscribe. I pass only the name and not the open result, since a thrown exception produces no result value to pass.

Raising the event inside the `try` would be wrong. If a handler threw there, the `catch` beside it would treat that as a failed open and, with a raise of its own, announce the same file twice. So the `try` only records success in `lOpened`, and a single check after it raises the event and continues. The event fires on the search thread, so a handler that touches UI has to marshal the call, and its comment should say so.

Take `locked.pdf`, for which `Open` returns a result other than `Success`: today nothing is reported, whereas with the new lines `OnFileSkipped` receives `locked.pdf` once. For `broken.pdf`, where `Open` throws, today only `Report.Err` is called; afterwards `Report.Err` is still called and the event follows once. A file that opens with `Success` raises nothing and goes on to be searched. Tests should pin down those three cases, and also that the files after a skipped one are still processed.

@@ -27,6 +27,7 @@
         public delegate void SearchResultHandler(APDFSearchResult pSearchResult, int pIndex);
         public delegate void SearchHandler();
         public delegate void SearchProgressHandler(Document pDocument, int pProgress);
+        public delegate void SearchFileHandler(string pFileName);
         /// <summary>
         /// Set by each Search call and read by SearchThread. It stays null until the first search.
         /// </summary>
@@ -87,6 +88,11 @@
         public event SearchHandler OnSearchCancel;
         public event SearchHandler OnSearchComplete;
         public event SearchProgressHandler OnProgressUpdate;
+        /// <summary>
+        /// Raised on the search thread, once for each file that could not be opened and was
+        /// therefore not searched. The search goes on with the next file.
+        /// </summary>
+        public event SearchFileHandler OnFileSkipped;
 
         /// <summary>
         /// Seach results.
@@ -458,17 +464,22 @@
                         SearchResultDoc resultDoc = mResultDocs[i];
                         Document doc = resultDoc.Doc;
                         // An unopened file is opened here. If opening fails or throws, the file is
-                        // skipped and its entry keeps a null Doc and no results.
+                        // skipped, OnFileSkipped is raised, and its entry keeps a null Doc and no
+                        // results.
                         if (doc == null) {
                             Documents.DocumentOpenResultEnu lResult;
+                            bool lOpened = false;
                             try {
                                 doc = mRedline.Documents.Open(resultDoc.FileName, true, out lResult);
-                                if (lResult != Documents.DocumentOpenResultEnu.Success) {
-                                    continue;
-                                }
+                                lOpened = (lResult == Documents.DocumentOpenResultEnu.Success);
                             }
                             catch (Exception ex) {
                                 PDFUtil.Report.Err(ex);
+                            }
+                            if (!lOpened) {
+                                if (OnFileSkipped != null) {
+                                    OnFileSkipped(resultDoc.FileName);
+                                }
                                 continue;
                             }
                         }
